When the cloud's answer to a payment method change is lost, the register can report the wrong outcome. A change brought back from disk is sent again without first checking whether the order already holds it. A request that times out is reported as interrupted, and the order is never consulted. A refusal on a repeat counts as final even when the order could not be read. Repeats and timeouts should be judged by what the order shows, and an outcome nobody can verify should stay unconfirmed. A refusal on a first run must stay final, as it is now.

RunAsync settles two questions after a lost answer: whether this run is a repeat, and whether the cloud already holds the change. Both are answered too narrowly today. The comment at the repeat check states the right intention, that the cloud may have recorded the change last time while the answer got lost, but the conditions around it let several real cases through.

The first gap is the repeat test itself. It is seen > 0, and the screen passes attempt.Strike.Seen for seen. An attempt built by ToAttempt from a saved debt gets a fresh PaymentAdjustStrike, so its first run after a restart arrives with zero. Yet a debt exists because the change was already being carried out. The case that most needs the order consulted is therefore the one that skips it.

Take a debt whose two documents are both in DocsDone and whose key is already in the order's paymentAdjustments. Under the present lines seen is 0, the check is skipped and Signal is called again. If the cloud answers false because the method has already changed, the stage is Failed and Definite is true, although the change stands. With the new lines the attempt carries Resumed, the order is read first, the key is found, and the run returns Done without calling Signal at all.

The second gap is the timeout. The catch around Signal takes only HttpRequestException, but HttpClient signals its own timeout with a TaskCanceledException, which is an OperationCanceledException. That one goes past the inner catch to the outer handler and becomes Interrupted. For a first run with a live token and a Signal that times out, today's result is Interrupted with a null Error and no look at the order. What I want is the same treatment as a broken connection: Error takes the exception's message, the order is read, and the stage is Done if the key is there and Unconfirmed otherwise.

The two kinds of cancellation have to stay apart. If ct itself is cancelled, the register is stopping the work, and Interrupted is the honest word for it. So the filter, NoAnswer, accepts an OperationCanceledException only while ct.IsCancellationRequested is false. A genuine stop still reaches the outer handler, including one that comes during a read of the order. Catching every cancellation at the Signal call would be shorter, but it would start another request during shutdown and blur the two outcomes.

The third gap is that RecordedAsync returns a bool. It says false both when the order was read and holds no such key, and when the read failed with HttpRequestException. A null order also ends up as false. For the check before a repeat this does little harm, because both lead to sending again. For judging a refusal the difference decides everything, so the answer needs three values: Absent, Present and Unknown. I prefer a small private enum to a nullable bool because the comparisons then read plainly and nobody has to remember what null stands for.

That matters where Signal returns false. Today any refusal sets Definite and yields Failed. On a repeat this is not safe: say seen is 1, the read of the order fails, and the cloud then refuses. The present result is Failed with Definite true, based on a check that never succeeded. With the new lines a refused repeat reads the order again. Present gives Done, Unknown gives Unconfirmed with Definite left false, and only Absent gives the final Failed.

I read the order a second time on a refused repeat even if the earlier check already said Absent. An earlier request that was slow to arrive may be recorded between that check and the refusal, and that would itself explain the refusal. It costs one read on a rare path. A first run has no earlier request behind it, so its refusal needs no such read and stays Failed and definite exactly as now.

Callers do notice the difference. The screen removes a saved debt when no document is done and Definite is true, so a Definite set without evidence can throw away the only means of finishing the change. It also handles Interrupted and Unconfirmed together once documents are done, so a timeout that moves from one to the other should fit there. A timeout before any document is done may show another text, which is right, because the request was in fact sent.

For the restored attempt I considered seeding Strike.Seen with 1 in ToAttempt. That makes the counter claim a number nobody counted. Inferring a repeat from Stage or DocsDone is also possible, but a debt saved before its first document may have neither set when the register goes down. An init property set by ToAttempt says exactly what is known, and it leaves the constructor and every existing call as they are. RunAsync combines it with seen > 0, so repeats within one session behave as before.

Continuing after an Unknown answer before a repeat remains acceptable. The documents already in DocsDone are kept, and sending the same key once more is probably harmless on the cloud side, though I rely on that no more than the present code does. Blocking the repeat until the order can be read would be stricter, but it would stop a register that reads badly and writes well. The Correction call is outside this work: a cancellation thrown from there still ends as Interrupted, and I note that at the outer handler.

Tests should pin a resumed attempt whose key is in the order ending Done with zero Signal calls, and a Signal that throws TaskCanceledException under a live token ending Done or Unconfirmed depending on the order. The same exception with ct cancelled must still give Interrupted. For refusals I would cover a first run, which is Failed and definite with no read of the order, and repeats where the order holds the key, lacks it, comes back null, or cannot be read because of a connection error or a timeout.

@@ -113,6 +113,8 @@
     public List<string> DocsDone { get; }
     public PaymentAdjustStage Stage { get; set; }
     public PaymentAdjustStrike Strike { get; } = new();
+    /// <summary>Поднята с диска: прошлый запуск мог дойти до облака, хотя счётчик запусков начат заново.</summary>
+    public bool Resumed { get; init; }
     /// <summary>Итог точно известен (облако или ККТ ответили отказом): продолжать нечего.</summary>
     public bool Definite { get; set; }
     public string? Error { get; set; }
@@ -123,13 +125,15 @@
 {
     public static async Task<PaymentAdjustStage> RunAsync(PaymentAdjustAttempt attempt, PaymentAdjustPorts ports, int seen, CancellationToken ct)
     {
+        var repeat = seen > 0 || attempt.Resumed;
         attempt.Strike.Seen = seen + 1;
         attempt.Error = null;
         attempt.Definite = false;
         try
         {
             // Повтор: облако могло записать смену в прошлый раз, а ответ потерялся.
-            if (seen > 0 && await RecordedAsync(attempt, ports, ct)) return attempt.Stage = PaymentAdjustStage.Done;
+            if (repeat && await RecordOfAsync(attempt, ports, ct) == CloudRecord.Present)
+                return attempt.Stage = PaymentAdjustStage.Done;
             if (attempt.Pair is { } pair)
             {
                 foreach (var doc in pair.Docs)
@@ -150,37 +154,59 @@
             {
                 accepted = await ports.Signal(attempt.OrderId, BodyOf(attempt, ports.Now?.Invoke() ?? DateTimeOffset.UtcNow), ct);
             }
-            catch (HttpRequestException e)
+            catch (Exception e) when (NoAnswer(e, ct))
             {
                 attempt.Error = e.Message;
-                // Ответа нет: записана ли смена, видно только по заказу.
-                return attempt.Stage = await RecordedAsync(attempt, ports, ct) ? PaymentAdjustStage.Done : PaymentAdjustStage.Unconfirmed;
+                // Ответа нет (обрыв связи или вышло время ожидания): записана ли смена, видно только по заказу.
+                return attempt.Stage = await RecordOfAsync(attempt, ports, ct) == CloudRecord.Present
+                    ? PaymentAdjustStage.Done
+                    : PaymentAdjustStage.Unconfirmed;
             }
-            if (!accepted)
-            {
-                attempt.Definite = true;
-                return attempt.Stage = PaymentAdjustStage.Failed;
-            }
+            if (!accepted) return attempt.Stage = await RefusedAsync(attempt, ports, repeat, ct);
             return attempt.Stage = PaymentAdjustStage.Done;
         }
         catch (OperationCanceledException)
         {
+            // Сюда доходит остановка по ct и отмена, пришедшая из чека ККТ.
             return attempt.Stage = PaymentAdjustStage.Interrupted;
         }
     }
 
-    private static async Task<bool> RecordedAsync(PaymentAdjustAttempt attempt, PaymentAdjustPorts ports, CancellationToken ct)
+    /// <summary>Что видно по заказу: смены в нём нет, смена записана, заказ прочитать не удалось.</summary>
+    private enum CloudRecord { Absent, Present, Unknown }
+
+    /// <summary>
+    /// Отказ облака. При повторе он может значить, что смену записал прошлый запуск, поэтому окончателен, только если
+    /// заказ прочитан и смены в нём нет.
+    /// </summary>
+    private static async Task<PaymentAdjustStage> RefusedAsync(PaymentAdjustAttempt attempt, PaymentAdjustPorts ports, bool repeat,
+        CancellationToken ct)
+    {
+        var record = repeat ? await RecordOfAsync(attempt, ports, ct) : CloudRecord.Absent;
+        if (record == CloudRecord.Present) return PaymentAdjustStage.Done;
+        if (record == CloudRecord.Unknown) return PaymentAdjustStage.Unconfirmed;
+        attempt.Definite = true;
+        return PaymentAdjustStage.Failed;
+    }
+
+    private static async Task<CloudRecord> RecordOfAsync(PaymentAdjustAttempt attempt, PaymentAdjustPorts ports, CancellationToken ct)
     {
         try
         {
             var order = await ports.LoadOrder(attempt.OrderId, ct);
-            return (order?["paymentAdjustments"] as JsonArray)?.OfType<JsonObject>().Any(a => (string?)a["opId"] == attempt.OpId) == true;
-        }
-        catch (HttpRequestException)
-        {
-            return false;
-        }
-    }
+            if (order is null) return CloudRecord.Unknown;
+            var recorded = (order["paymentAdjustments"] as JsonArray)?.OfType<JsonObject>().Any(a => (string?)a["opId"] == attempt.OpId) == true;
+            return recorded ? CloudRecord.Present : CloudRecord.Absent;
+        }
+        catch (Exception e) when (NoAnswer(e, ct))
+        {
+            return CloudRecord.Unknown;
+        }
+    }
+
+    /// <summary>Облако не ответило: обрыв связи или время ожидания запроса, но не остановка по ct.</summary>
+    private static bool NoAnswer(Exception e, CancellationToken ct)
+        => e is HttpRequestException || (e is OperationCanceledException && !ct.IsCancellationRequested);
 
     private static JsonObject BodyOf(PaymentAdjustAttempt a, DateTimeOffset at) => new()
     {
@@ -219,8 +245,14 @@
     public List<string> DocsDone { get; init; } = [];
     public PaymentAdjustStage Stage { get; set; }
 
-    /// <summary>Попытка, продолжающая эту правку под тем же ключом (проведённые документы общие).</summary>
-    public PaymentAdjustAttempt ToAttempt() => new(OpId, OrderId, Verdict, Reason, CountIn, TerminalVoided, Pair, DocsDone, Stage);
+    /// <summary>
+    /// Попытка, продолжающая эту правку под тем же ключом (проведённые документы общие). Помечена как поднятая с диска,
+    /// поэтому уже первый её запуск сверяется с заказом.
+    /// </summary>
+    public PaymentAdjustAttempt ToAttempt() => new(OpId, OrderId, Verdict, Reason, CountIn, TerminalVoided, Pair, DocsDone, Stage)
+    {
+        Resumed = true,
+    };
 }
 
 /// <summary>Строки недоведённой правки в списке чеков.</summary>
